When loading completed operations fails, the view model still shows whatever the last successful load put there. The rows of an earlier date stay in place as if they belonged to the selected one, and a failure, once recorded, is never taken back even when a later load succeeds. A request that throws is not recorded as a failure at all. After a failed load the list should be empty, the failure state should be set and observable by bindings, loading should end, and the next successful load should reset it. Exceptions must still reach whoever awaits the load.

The weak spot is what happens when a load does not succeed. SetFailedToLoad sets FailedToLoad to true, sets IsLoading to false and stops there. It does not touch ElnoRexOperationsViewModels, so rows put there by an earlier load survive the failure. The only clearing on the load path sits in the UI callback of SetResults, which a failed load does not reach.

An example shows why that matters. Say the 3rd of the month loads five rows, then the user picks the 4th and the server reports failure. Under the present lines the indicator stops and the same five rows remain, now under the 4th. Someone reading the list takes them for the operations of the 4th. With the change the collection is emptied, FailedToLoad is true and IsLoading is false, so nothing on screen claims to belong to a date that never loaded.

The flag has its own two problems. It is an auto-property, so a binding gets no notification when it turns true, and SetResults does not set it back. If the user moves on to the 5th and that load succeeds, FailedToLoad is still true beside perfectly good rows. I give it a backing field with SetProperty, as the other bindable properties of this class have, and SetResults sets it to false just before it hands the rows to the UI thread. The getter and setter stay public and the starting value is still false, so any code that reads or assigns it keeps compiling.

The third case is a request that throws instead of returning null or an unsuccessful result. LoadOperations awaits one of two request methods with nothing around them, so the exception leaves the method without SetFailedToLoad ever being called. The flag keeps its old value, the old rows stay, and nothing in LoadOperations ends the loading state. A dropped connection is the likely trigger, although whether the request layer throws or turns that into an unsuccessful result still has to be checked. The handling is right either way.

I put the catch in LoadOperations because it is the one method that chooses between the administrator request and the per-name request. Wrapping each request method separately would mean the same block twice. It also covers an exception thrown while rows are being built from a response, which is just as much a load that did not deliver.

The catch rethrows. Swallowing the exception would be a visible difference for anyone awaiting a load, and it would hide the cause from whatever handles errors further up. The tab navigator resolves this view model from the service provider, and it probably awaits the first load too, so it should go on receiving the exception it would receive today. What it gains is a view model in a consistent state when that happens.

A load that has been overtaken must not report anything. The version counter exists so that only the newest load replaces the rows, and a late exception from a superseded load has to obey the same rule. So LoadOperations reads _loadVersion before it starts and calls SetFailedToLoad from the catch only if the number is unchanged. If a load starts at version 1 and throws after the user has moved the counter to 2, the comparison fails, the rows and flags are left to the newer load, and the exception still propagates.

Clearing the rows needs the UI thread, since a load can finish in the background; the existing comment in SetResults says as much. I use RunOnUIThread with ViewModelBase_Manager.ClearObservableCollection, the same pair SetResults uses. The two flags are set outside that callback, as they are in SetFailedToLoad today, so code that checks FailedToLoad straight after awaiting a load does not depend on when the callback runs. I considered emptying the list when a load begins, but that would blank it on every date change, including the ones that succeed. Clearing on failure alone leaves the successful path looking as it does now.

Two comments need to follow the code. The note in SetFailedToLoad speaks of any failed response stopping the indicator without a version check, which gives the wrong picture once a thrown exception is checked before it gets there. The file header should also say what a failed load does to the rows and the flag, because that becomes part of how the class behaves.

Tests should pin down three sequences. A success followed by an unsuccessful result ends with no rows, FailedToLoad true and IsLoading false, and a further success ends with its own rows and the flag false, with a property change raised each way. A throwing request gives the same failed state while the awaiting caller still sees the exception. A superseded load that throws late changes neither the rows nor the flags.

@@ -3,7 +3,8 @@
  * date and field. SetApp must be called first: it sets the mode and name, sets the date without
  * starting a reload, builds the header and awaits the first load. Each later SelectedDate change
  * starts a background reload. A shared version counter lets only the newest load replace the rows
- * or clear IsLoading. In administrator mode with no name set, every operation is fetched;
+ * or clear IsLoading. A load that fails or throws empties the rows and sets FailedToLoad, which the
+ * next successful load resets. In administrator mode with no name set, every operation is fetched;
  * otherwise the per-name request is used and rows are kept only where that name appears.
  */
 using System;
@@ -31,10 +32,17 @@
         private ClientDeviceUser _clientDeviceUser;
         private MELLAREXServerConnection _serverConnection;
 
-        /// <summary>
-        /// Set to true when a request returns null or reports failure.
-        /// </summary>
-        public bool FailedToLoad { get; set; } = false;
+        private bool _failedToLoad;
+
+        /// <summary>
+        /// Set to true when a request returns null, reports failure or throws, and back to false
+        /// by the next load that succeeds.
+        /// </summary>
+        public bool FailedToLoad
+        {
+            get { return _failedToLoad; }
+            set { SetProperty(ref _failedToLoad, value); }
+        }
 
         ObservableCollection<ElnoRexCompleteOperations_Row_ViewModel> _elnoRexOperationsViewModels;
 
@@ -146,15 +154,27 @@
 
         private async Task LoadOperations()
         {
-            // Administrator mode with a blank name lists every ElnoRex; a name, or
-            // non-administrator mode, uses the per-name request.
-            if (string.IsNullOrWhiteSpace(this.ElnoRexName) && this.IsAdministratorMode)
-            {
-                await GetAllElnoRexOperations();
-            }
-            else
-            {
-                await GetElnoRexOperationsForElnoRex();
+            int version = System.Threading.Volatile.Read(ref _loadVersion);
+            try
+            {
+                // Administrator mode with a blank name lists every ElnoRex; a name, or
+                // non-administrator mode, uses the per-name request.
+                if (string.IsNullOrWhiteSpace(this.ElnoRexName) && this.IsAdministratorMode)
+                {
+                    await GetAllElnoRexOperations();
+                }
+                else
+                {
+                    await GetElnoRexOperationsForElnoRex();
+                }
+            }
+            catch
+            {
+                // A load that throws counts as failed, unless a newer one has taken over and now
+                // owns the rows and flags. The exception still reaches whoever awaits the load.
+                if (version == System.Threading.Volatile.Read(ref _loadVersion))
+                    SetFailedToLoad();
+                throw;
             }
         }
 
@@ -212,6 +232,9 @@
                         .Contains(this.ElnoRexName)).ToList();
             }
 
+            // This load succeeded, so a failure recorded by an earlier one no longer applies.
+            FailedToLoad = false;
+
             //can call on UI thread or BG
             RunOnUIThread(() =>
             {
@@ -225,8 +248,14 @@
         private void SetFailedToLoad()
         {
             FailedToLoad = true;
-            // Cleared here without a version check, so any failed response stops the loading
-            // indicator.
+
+            // Rows left from an earlier date would read as the operations of the selected one.
+            RunOnUIThread(() =>
+            {
+                ViewModelBase_Manager.ClearObservableCollection(ElnoRexOperationsViewModels);
+            });
+
+            // No version check here: callers have already checked that their load is the newest.
             IsLoading = false;
         }
 
